While the radial menu is open, the player cannot tell from the text label which entry the mouse is aimed at; the name only catches up after a choice has been made. The label should name the entry the mouse currently points at, so that what it says is what a click will choose. Close to the centre, where the pointer is hidden because the direction means little, the label should name the current selection, and a click there should choose nothing instead of picking whichever entry the tiny offset happens to favour.

Update already knows everything needed to say which slice the mouse is aimed at. It keeps an angle wrapped into non-negative degrees, and on a click while isOpen is true it divides that angle by the sector size, floors the result and activates the slice at that index. The trouble is that the index only exists inside the click branch. Until the button goes down nothing works out the target, so nothing in Update can put its name on the label.

There is a second awkwardness that matters as soon as the label starts making a promise. Within 25 pixels of the centre the pointer is switched off, because the direction is unreliable there, yet the click branch never looks at that distance. If I only added a live name, the centre would either flicker between entries as the mouse trembles, or show one name while a click picked another. So the centre has to mean the same thing to the pointer, the label and the click: no target at all.

I therefore want one answer to the question of which slice is under the pointer, used by both the label and the click. FindObjectUnderPointer holds the sector arithmetic unchanged and returns null when there is no target. The 25 pixel test moves into a property, isPointerCentered, next to the other mouse properties, so that the pointer's visibility and the targeting cannot drift apart. Copying the division into a separate label routine would be shorter, but then two formulas would have to agree for the label to be truthful.

Take four entries, so each sector is 90 degrees. With the mouse well away from the centre at an angle of 135, the present click computes floor(1.5) and activates index 1, but the label says nothing about it beforehand. With the new lines the label reads the objectName of index 1 as soon as the mouse is there, and the click still activates index 1. Now put the mouse 5 pixels to the right of the centre. The angle is 0, so today a click activates index 0 even though the pointer is hidden. Afterwards the target is null, the label names currentObject and the click does nothing.

The boundary stays where it is: the comparison is strictly less than 25, so a mouse exactly 25 pixels out shows the pointer and has a target. The target lookup also returns null when circularMenuObjects is empty. That matters more than before, because the lookup now runs on every open frame and not just on a click; indexing an empty list each frame would be far worse than one bad click. As a side effect, a click on an open menu without slices is ignored, where the present indexing throws.

I considered writing the label only when the target changes. That needs another field, and it goes stale if anything else writes the same text while the menu is open, which the delayed selection update after closing probably can do when the menu is reopened quickly. Assigning the name on each open frame corrects itself on the next one, and costs a short lookup and a string assignment.

When the menu is not open, Update leaves the label alone. A menu closed without a choice may therefore keep the last aimed-at name briefly, until the regular selection update writes the current one; the hide animation probably covers that moment, but it should be checked in the scene. The fallback to currentObject is guarded, so an open menu with neither a target nor a selection just keeps its text. The comment at the top of the class also has to describe the new behaviour.

Tests should pin down that the label and the click agree: with four entries, 135 degrees names and activates index 1, and 300 degrees names and activates index 3. They should also check that a mouse 5 pixels from the centre names the current selection and activates nothing, that 25 pixels exactly does have a target, and that with the menu closed neither moving nor clicking touches the label or a slice.

@@ -1,7 +1,8 @@
 /*
  * Runs a radial selection menu centred on the screen. Start builds one slice per entry in
- * scriptableClasses, then Update turns the mouse position into an angle, rotates the pointer and,
- * on a click while open, activates the slice under that angle. Open and Close both call
+ * scriptableClasses, then Update turns the mouse position into an angle and rotates the pointer.
+ * While open, the label names the slice under that angle and a click activates it; near the
+ * centre the label names the current slice and a click does nothing. Open and Close both call
  * SetPrevious, which moves the selection highlight from previousObject to currentObject and
  * updates the weapon state.
  */
@@ -40,6 +41,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Within 25 pixels of the centre the direction is unreliable, so no slice is targeted there.
+	/// </summary>
+	private bool isPointerCentered
+	{
+		get
+		{
+			return Vector2.Distance(this.mousePosition, this.screenCenter) < 25f;
+		}
+	}
+
 	public static CircularMenuController Instance { get; private set; }
 
 	/// <summary>
@@ -84,8 +96,8 @@
 
 	private void Update()
 	{
-		// Within 25 pixels of the centre the direction is unreliable, so the pointer is hidden.
-		if (Vector2.Distance(this.mousePosition, this.screenCenter) < 25f)
+		// The pointer is hidden where it would not point at any slice.
+		if (this.isPointerCentered)
 		{
 			this.pointer.SetActive(false);
 		}
@@ -101,12 +113,19 @@
 		{
 			this.angle = 360f - Mathf.Abs(this.angle);
 		}
-		if (Input.GetMouseButtonDown(0) && this.isOpen)
-		{
-			// With 4 entries each sector is 90°, so an angle of 135 gives index floor(1.5) = 1.
-			float num = 360f / (float)this.scriptableClasses.Count;
-			int num2 = Mathf.FloorToInt(this.angle / num);
-			this.circularMenuObjects[num2].Activate();
+		if (this.isOpen)
+		{
+			CircularMenuObject targetObject = this.FindObjectUnderPointer();
+			// Without a target the label falls back to the current selection.
+			CircularMenuObject namedObject = targetObject ? targetObject : this.currentObject;
+			if (namedObject)
+			{
+				this.objectName.text = namedObject.scriptableClass.objectName;
+			}
+			if (Input.GetMouseButtonDown(0) && targetObject)
+			{
+				targetObject.Activate();
+			}
 		}
 	}
 
@@ -203,6 +222,18 @@
 		return null;
 	}
 
+	private CircularMenuObject FindObjectUnderPointer()
+	{
+		// Null means that no slice is targeted: the mouse is near the centre or there are no slices.
+		if (this.isPointerCentered || this.circularMenuObjects.Count == 0)
+		{
+			return null;
+		}
+		// With 4 entries each sector is 90°, so an angle of 135 gives index floor(1.5) = 1.
+		float num = 360f / (float)this.scriptableClasses.Count;
+		return this.circularMenuObjects[Mathf.FloorToInt(this.angle / num)];
+	}
+
 	public void ShowAnimationStarted()
 	{
 	}
